When a flying path is active, the player is steered along the spline indefinitely, even after reaching its end. There, the nearest spline point stays pinned to the last point and the player keeps being driven along the final tangent until something else turns the path off. Level designers need a per-path option that hands control back automatically once the player gets near the end of the spline. They also need a hook they can wire up in the inspector to react when that happens, for example to start the next section. Existing paths must behave exactly as they do now.

Today `LateUpdate` does the same work every frame while `isDo` is true. It asks the spline for the nearest point to the rigidbody and receives the parameter `t` as an out value. It then slerps rotation toward the tangent at `t`, lerps velocity toward `tangent * 80 * pathSpeed`, and nudges the transform toward the nearest point. The only way out of that loop is `DisableFlyPath`. That runs when something calls it explicitly, or when the component is disabled or destroyed. Nothing in the steering code looks at where along the spline the player is. So the end of the path has no meaning for this component.

That creates a problem at the end of an open spline. Once the player passes the last point, `FindNearestPointTo` probably keeps returning that endpoint with `t` at or near 1. The tangent stays the final tangent, and the velocity target stays 80 units per second along it. The distance to the nearest point grows, so `distParam` climbs toward its clamp of 18 and the steering grows stronger, not weaker. The player is pushed straight ahead with plane powers still locked until some outside trigger releases them. Every path that should simply end needs an extra trigger placed by hand.

My fix is an opt-in release. I will add a public bool that enables it, defaulting to false, and a threshold on the spline parameter, defaulting to 0.99 and clamped to 0–1 with a `Range` attribute. I will also add a `UnityEvent` that fires when the release happens. In `LateUpdate`, right after `t` is known, the release is enabled and `t >= releaseAtT`, the component releases the player and returns before applying any steering on that frame. The release itself lives in a small method. It calls `DisableFlyPath` and then invokes the event.

I prefer the threshold on `t` over a distance-to-endpoint check. `t` is already computed each frame, and it does not depend on the spline's length in world units. The same 0.99 works for a short hop and a long canyon run. A distance check would need a tuning value in units per path, and it could fire early where the spline loops back near its own end point.

I also considered firing the event from `DisableFlyPath` itself and rejected it. That method runs from `OnDisable` and `OnDestroy` too. Listeners would then hear "path ended" when a scene unloads or a designer turns the object off, which is not the same event. Keeping the invoke in the end-of-path release means the event means exactly one thing. Because `DisableFlyPath` sets `isDo` to false, later frames skip the block, so the event fires once per activation. If a listener immediately calls `EnableFlyPath` on another path, or on this one, nothing breaks. The invoke is the last thing the release does, and steering resumes from whatever `isDo` the listener left behind.

I initialise the event with `new UnityEvent()` in the field declaration. The course builder adds this component at runtime with `Add<FlyingPath>`, not through a prefab, and I do not want the invoke to depend on the serializer having filled the field in. The new code needs `using UnityEngine.Events;`. The header comment describes when steering stops, so it needs a sentence about the optional end release, or it would become incomplete. `FlyingPathChanger` only writes `pathFidelityMultiplier` and `pathSpeed`, so it is unaffected.

Some edge cases. If the path is enabled while the player is already at or beyond the threshold, the release fires on the first steered frame. That is consistent with the option's meaning, and designers can lower the threshold or leave the option off. A threshold of 1 may never trigger if the nearest-point search never reports exactly 1. The default stays below that for this reason. A threshold of 0 releases immediately, which is odd but harmless. With the option off, the check short-circuits on the bool and the frame is computed exactly as before.

Two examples, with the option enabled and the default threshold. At `t = 0.5` the check fails and the existing steering runs unchanged: velocity still eases toward `tangent * 80 * pathSpeed`. At `t = 0.995` the current code keeps steering. With a player 5 units off the endpoint, for instance, `distParam` is about 8.1 and the velocity keeps being forced along the last tangent. Under the new code, that frame sets `isDo` false, calls `BoidManager.Instance.DisableBoids()`, unlocks plane powers and invokes the event, and no steering is applied. With the option disabled, both inputs behave exactly as they do now.

A test should pin down four things. The event fires once when `t` crosses the threshold. It does not fire when the component is disabled or destroyed. Plane powers are unlocked after the release. With the default of false, a player parked at the end of the spline is still steered as before.

@@ -4,9 +4,13 @@
  * spline point every frame, harder the farther the player drifts. DisableFlyPath, which also runs
  * on disable and destroy, stops the steering, disables boids and unlocks powers. FlyingPathChanger
  * retunes pathFidelityMultiplier and pathSpeed at runtime.
+ * With releaseAtEnd set, the player is also released once the nearest spline parameter reaches
+ * releaseAtT; that release calls DisableFlyPath and then raises onPathEnd (disable and destroy
+ * do not raise it).
  */
 using BezierSolution;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FlyingPath : MonoBehaviour
 {
@@ -17,6 +21,14 @@
     public float pathSpeed = 1;
 
     public bool forceNotCasual;
+
+    [Tooltip("Release the player automatically once they reach the end of the spline.")]
+    public bool releaseAtEnd = false;
+    [Tooltip("Spline parameter (0-1) at which the player is released when releaseAtEnd is set.")]
+    [Range(0f, 1f)]
+    public float releaseAtT = 0.99f;
+    [Tooltip("Raised once when the player is released at the end of the spline.")]
+    public UnityEvent onPathEnd = new UnityEvent();
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +48,14 @@
         isDo = false;
         BoidManager.Instance.DisableBoids();
         PlayerManager.Instance.pMPlane.lockedPowers = false;
+    }
+
+    // Hands control back at the end of the spline. Unlike disable or destroy, this also tells
+    // listeners that the path was actually completed.
+    private void ReleaseAtEnd()
+    {
+        DisableFlyPath();
+        onPathEnd.Invoke();
     }
 
     private void OnDisable()
@@ -66,6 +86,14 @@
         {
             float t = 0;
             Vector3 nsPoint = spline.FindNearestPointTo(player.rb.position, out t);
+
+            // Stop steering before applying anything on the frame the end is reached.
+            if (releaseAtEnd && t >= releaseAtT)
+            {
+                ReleaseAtEnd();
+                return;
+            }
+
             Vector3 tangent = spline.GetTangent(t).normalized;
 
             float dist = Vector3.Distance(player.rb.position, nsPoint);
